When merging INI files fails, the exception says nothing about where. Whoever reads it cannot tell whether mine, theirs or the parent version could not be parsed, or which section was being merged, so finding the bad line means comparing three files by hand.

A failure while parsing a version should name that version, and a failure while merging a section should name the section, plus the version if reading it was the cause. Both should surface from Merge as InvalidDataException, with the original message included and the original exception kept as the inner one. Merges that succeed must give the same result as today.

Merge builds three IniLines objects through the same GetIniFile call, one each for mine, theirs and parent, and then walks the union of the section names, merging and writing each section. None of these steps handles an exception. Whatever IniLines, the section merge or the writer throws travels straight out of Merge carrying only what the failing code knew, and that code knows neither which of the three inputs it was given nor, in most cases, which section was in progress.

The missing facts exist only in this class. GetIniFile receives a file with no hint of its role, so even there the role has to be passed in. The section name is the loop variable in Merge. So the context has to be attached here, at the points where role and section are known. Teaching IniLines to report better would not help, because it cannot know whether it holds mine or theirs.

I want two layers. GetIniFile takes the version name and wraps a parse failure in an exception naming that version. The loop body wraps anything that goes wrong in one section in an exception naming the section. Inside the default MergeIniFileSection the three reads go through a small helper that names the version again, because a section read can fail on one side only. The layers then compose: the outer message gives the section, the middle one the version, and the end of the text is the original cause.

I choose InvalidDataException because it lives in System.IO, which is already imported, and it describes the situation: the text handed in could not be processed as an INI file. A dedicated exception type would be one more public name for little gain. The original exception always goes in as the inner exception, so its type and stack trace are not lost, and its message is repeated in the outer text because logs and dialogs often show only the top message.

The catch has to be for Exception rather than a list of types. MergeIniFileSection is protected and virtual, so an override can throw anything, and the wrapper is most useful for exactly those overrides. The cost is that code catching a specific type around Merge would now see InvalidDataException instead. I know of MergingJobsTests calling Merge on a new IniFileMerger with a single argument, which still compiles and behaves the same when the merge succeeds. Whether any caller filters on an exception type still has to be checked.

Take an override that throws a FormatException with the message "bad value" while handling a section called General. Under the present lines, Merge throws that FormatException and the text is just "bad value". Under the new lines it throws InvalidDataException with "Could not merge INI section [General]: bad value", and the FormatException is its InnerException. If instead the default method fails reading General from the other side with that same message, the text becomes "Could not merge INI section [General]: Could not read the 'theirs' version of the section: bad value".

Fetching the text is a separate matter from parsing it. If the Text property itself fails, the cause is probably storage rather than content, and calling that invalid data would mislead. I therefore read Text once into a local before the try block, so such a failure keeps its own type. A null file or empty text still yields null, so the checks in Merge that depend on null see what they see now, and a missing parent is still replaced by an empty IniLines.

An unparseable parent could be treated like a missing one, since the code already copes with having none. I decide against that. An empty parent means the merge combines the lines from both sides, as the comment there says, so entries deleted on one side could come back silently. Failing with a message that names the parent is safer, and it keeps today's behaviour of failing in that case.

Mine is assigned only after the loop has finished, so a section that fails leaves Mine.Text unassigned by this path, and the wrapping does not alter that. One limit remains: the section names are enumerated in the loop header, outside the try block, so a failure there still surfaces as it is. No section is in progress at that moment, so there would be no section name to give.

A test should use a small subclass whose MergeIniFileSection throws for one known section, then assert the exception type, the section name in the message, the identity of the inner exception and that Mine keeps its text. A second test could feed text that IniLines rejects as each of the three versions, if such text exists, and check that the matching version is named. The ordinary merge tests should pass without any modification.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,17 +14,24 @@
 	/// </summary>
 	public class IniFileMerger : IProjectFileMerger
 	{
+		// Names of the merged versions, as used in error messages
+		private const string mineVersion = "mine";
+		private const string theirsVersion = "theirs";
+		private const string parentVersion = "parent";
+
 		/// <summary>
 		/// Merge two INI files (mine and theirs), using parent if available to compare against
 		/// </summary>
+		/// <exception cref="InvalidDataException">A version could not be parsed or a section could not
+		/// be merged. The message tells which one and the inner exception holds the cause.</exception>
 		public void Merge(IProjectFileMergeData mergeData)
 		{
-			IniLines mineFile = GetIniFile(mergeData.Mine);
-			IniLines theirFile = GetIniFile(mergeData.Theirs);
+			IniLines mineFile = GetIniFile(mergeData.Mine, mineVersion);
+			IniLines theirFile = GetIniFile(mergeData.Theirs, theirsVersion);
 			// parent may be empty (will be for first merge attempt for a Data file on a freshly
 			// cleaned server) take an empty file, in that case we will just get a combined file
 			// that contains a combination of any lines in Theirs and Mine.
-			IniLines parentFile = GetIniFile(mergeData.Parent) ?? new IniLines();
+			IniLines parentFile = GetIniFile(mergeData.Parent, parentVersion) ?? new IniLines();
 
 			// Missing or empty Theirs leaves Mine untouched, and is checked before Mine so that
 			// two empty files change nothing.
@@ -41,9 +49,17 @@
 			// for each section grab the lines from each [mine, theirs, parent] and figure out a new one.
 			foreach (string section in mineFile.GetSections().Union(theirFile.GetSections()))
 			{
-				List<KeyValuePair<string, string>> newLines = MergeIniFileSection(section, mineFile, theirFile, parentFile);
+				try
+				{
+					List<KeyValuePair<string, string>> newLines = MergeIniFileSection(section, mineFile, theirFile, parentFile);
 
-				writer.WriteSection(section, newLines);
+					writer.WriteSection(section, newLines);
+				}
+				catch (Exception e)
+				{
+					// Overrides can throw anything, so add the section name to whatever went wrong.
+					throw new InvalidDataException($"Could not merge INI section [{section}]: {e.Message}", e);
+				}
 			}
 
 			mergeData.Mine.Text = writer.ToString();
@@ -55,9 +71,9 @@
 		protected virtual List<KeyValuePair<string, string>> MergeIniFileSection(string section,
 			IniLines myFile, IniLines theirFile, IniLines parentFile)
 		{
-			var mineData = myFile.ReadSection(section).ToList();
-			var theirData = theirFile.ReadSection(section).ToList();
-			var parentData = parentFile.ReadSection(section).ToList();
+			var mineData = ReadSection(myFile, section, mineVersion);
+			var theirData = ReadSection(theirFile, section, theirsVersion);
+			var parentData = ReadSection(parentFile, section, parentVersion);
 
 			//use MergeUtils to merge the two files
 			return MergeUtils.MergeLists(mineData, theirData, parentData,
@@ -80,14 +96,39 @@
 		}
 
 		/// <summary>
+		/// Reads the lines of one section, naming the version in the error if that fails
+		/// </summary>
+		private List<KeyValuePair<string, string>> ReadSection(IniLines file, string section, string version)
+		{
+			try
+			{
+				return file.ReadSection(section).ToList();
+			}
+			catch (Exception e)
+			{
+				// The section name is added by Merge
+				throw new InvalidDataException($"Could not read the '{version}' version of the section: {e.Message}", e);
+			}
+		}
+
+		/// <summary>
 		/// Returns an IniLines object that reads the Ini lines taken from the text
 		/// </summary>
-		private IniLines GetIniFile(IProjectFileClassifier dataFile)
+		private IniLines GetIniFile(IProjectFileClassifier dataFile, string version)
 		{
-			if (dataFile == null || string.IsNullOrEmpty(dataFile.Text))
+			// Failing to get the text is not a problem with its contents, so it is not wrapped below.
+			string text = dataFile?.Text;
+			if (string.IsNullOrEmpty(text))
 				return null;
 
-			return new IniLines(GetLines(dataFile.Text));
+			try
+			{
+				return new IniLines(GetLines(text));
+			}
+			catch (Exception e)
+			{
+				throw new InvalidDataException($"Could not read the '{version}' version of the INI file: {e.Message}", e);
+			}
 		}
 
 		/// <summary>
